The music menu gives confusing feedback in two situations. When the menu first appears, the play button keeps whatever active state it has in the scene, even though no title is chosen yet. If it is active, pressing it does nothing. And when no title panels can be built, for example because the playlist is empty, the player sees only a blank list with no explanation. The play button should be hidden until a title is actually chosen. An optional hint should say that there is no music to pick whenever the list ends up empty. Scenes that do not assign the hint must keep working as today.

The menu builds one panel per entry of AudioManager.Playlist in Start and records every accepted panel in selections. Whether the play button is visible is decided only inside UpdateButtonState, which sets it active exactly when currentSelection is not null. The problem is where that method is called. Today its only caller is the CurrentSelection setter, and the setter only runs when a panel changes the selection. Nothing sets the button's state when the menu starts, so it keeps the active flag it was authored with in the scene.

That matters because PlaySelectedMusic does nothing when currentSelection is null. Take a playlist of three titles and a play button that is active in the scene. With the present lines the menu shows three panels and a visible play button, and pressing it produces no sound and no reaction. The button only disappears after the player selects a title and deselects it again. That contradicts the class's own header comment, which says the button is shown only while a title is chosen.

The second gap is the empty case. The comment in Start already says that without the panel asset or a RectTransform the list simply stays empty. The same happens when the playlist has no entries or when Add rejects every instance. In all these cases selections ends up with zero elements and the player sees an empty scroll area. The play button may also be visible there, and it can never do anything in that state.

I want both states settled once Start has finished. The smallest fix for the button is to call UpdateButtonState at the end of Start, outside the block that builds the panels. It then runs even when that block is skipped because the asset or the RectTransform is missing. No panel exists before Start creates them, so no selection can have been made earlier. At that point currentSelection is null and the call hides the button. If a panel's Fill ever turned itself on during construction, the call would still reflect the real currentSelection, because it reads the field rather than assuming null.

For the empty case I add a serialized GameObject for a hint, such as a text saying that no music is available. It is switched by a small method that activates it when selections.Count is zero or less and deactivates it otherwise. The method is called right after UpdateButtonState at the end of Start. I chose a plain GameObject rather than a Text reference so that designers can use any visual, whether an image, a label or a whole panel. That also means I need no new import.

I considered folding the hint toggle into UpdateButtonState, since both are small visibility switches. But UpdateButtonState runs on every selection change, while the number of panels only changes in Start. Keeping them separate avoids re-evaluating the hint on every click and keeps the meaning of each method clear. I also thought about hiding the scroll content itself when it is empty. That would affect the behaviour of the ScrollViewContentManagerScript base and layout I don't control here, so the hint is the safer and more explicit choice.

Compatibility matters because scenes are built in code as well as in the editor. The example scene builder assigns only musicMenuItemPanelAsset and playButton by name. The new field therefore stays null there, and the toggle method checks for null before touching it, just as UpdateButtonState already does for playButton. Such scenes get the corrected button behaviour and no hint, which is what they get today for the hint. The public surface stays the same: CurrentSelection, PlaySelectedMusic, SpeakerController and Instance keep their signatures and behaviour. That includes the panel controller's use of Instance.CurrentSelection.

With the new lines, the three-title example starts with three panels, no visible play button and an inactive hint. Choosing a panel shows the button through the existing setter. With an empty playlist, Start builds nothing and still calls Resize, because the asset and RectTransform are present. The button is then hidden and the hint becomes active. With the panel asset left unassigned, Resize is skipped as before, but the button is still hidden and the hint still shown. I update the comment in Start to say so.

A few comments have to follow the change. The class header should say that the button starts hidden and that an optional hint replaces an empty list. The comment in Start about the empty list should mention the hint. The new field gets a short note that it may be left unassigned.

A test should cover three cases. After Start with a non-empty playlist, the play button is inactive and the hint is inactive. After Start with an empty playlist, or with no panel asset, the play button is inactive and the hint is active. With the hint left unassigned, Start must not throw and must still hide the button. Selecting and deselecting a panel afterwards should toggle the button exactly as before.

@@ -2,8 +2,9 @@
  * Builds a selectable list of the audio playlist's music titles and plays the chosen one. Start
  * creates one panel per title in AudioManager.Playlist, fills it and records it in selections.
  * CurrentSelection switches the panels' on state and shows the play button only while a title is
- * chosen. PlaySelectedMusic unmutes the audio, refreshes the speaker control and plays the
- * selected title.
+ * chosen; the button is also hidden from the start, before any title has been chosen. When no
+ * panel could be built, an optional hint object is shown in place of the empty list.
+ * PlaySelectedMusic unmutes the audio, refreshes the speaker control and plays the selected title.
  */
 using UnityEngine;
 using CubedSnake.Controllers;
@@ -18,6 +19,10 @@
         private GameObject musicMenuItemPanelAsset;
         [SerializeField]
         private GameObject playButton;
+        // Optional object, for example a text telling that no music is available, that is shown
+        // while the list holds no selectable title. It may be left unassigned.
+        [SerializeField]
+        private GameObject emptyPlaylistHint;
         private MusicMenuItemPanelControllerScript currentSelection;
 
         public MusicMenuItemPanelControllerScript CurrentSelection
@@ -83,6 +88,14 @@
             }
         }
 
+        private void UpdateEmptyPlaylistHint()
+        {
+            if (emptyPlaylistHint != null)
+            {
+                emptyPlaylistHint.SetActive(selections.Count <= 0);
+            }
+        }
+
         public void PlaySelectedMusic()
         {
             if (currentSelection != null)
@@ -123,7 +136,7 @@
             RectTransform selfRectTransform = GetComponent<RectTransform>();
 
             // Without the panel asset or a RectTransform on this object, no panels are built and
-            // Resize is not called, so the list stays empty.
+            // Resize is not called, so the list stays empty and the empty playlist hint is shown.
             if (musicMenuItemPanelAsset != null && selfRectTransform != null)
             {   
                 foreach (MusicTitleObjectScript musicTitle in AudioManager.Playlist)
@@ -146,6 +159,11 @@
 
                 Resize();
             }
+
+            // The play button starts hidden because no title is chosen yet, and the hint tells
+            // the player why the list is empty when no panel could be built.
+            UpdateButtonState();
+            UpdateEmptyPlaylistHint();
         }
     }
 }
